The panorama registration test feeds its windows in one fixed order and checks the second group only loosely: any mix of that scene's two images passes, and the expected offset of 22 is tied to a position in the list, not to an image. A registration that mirrors a pair, or that only works when windows arrive in a convenient order, could go unnoticed. The tests should pin down that each group holds exactly its own scene's windows, each once, correctly spaced, and that this holds for several input orders, including interleaved scenes. Existing expectations must stay.

The registration test builds six windows: four cut from a strip at left edges 0, 75, 25 and 50, then two cut from another scene at 0 and 22. It registers them in exactly that order. The comment above the list explains that the order is deliberate: pairs (0,2) and (1,3) form two groups which (2,3) then merges, and the unrelated windows come after the merge. That is a good case, but it is one path through code whose outcome should depend on the pixels and not on the order in which the images are handed over.

The assertions on the second group are the weaker part. Assert.All with Assert.Contains says that every entry has the format of images[4] or images[5]. It does not say that both are present, nor that each occurs once. The next check reads the Dx of the entry at index 1 and expects 22, without asking which image that entry is. The strip offsets are compared the same way, as a sequence of numbers that is not tied to the images they belong to.

A concrete wrong result shows the gap. Suppose the second group comes back as images[5] with Dx 0 followed by images[4] with Dx 22. That is the mirrored layout, since images[5] is the window cut 22 pixels further right. Under the present lines both formats are allowed and entry 1 has Dx 22, so the test passes. With a check that looks up each image by its format, the offsets in cutting order are 22 and 0, the difference is -22, and the expected difference is 22 - 0 = 22, so it fails as it should. A group holding images[4], images[5] and images[5] again is also accepted today and is rejected once the count must be 2.

So I want one check that takes a group, the windows that belong in it and their left edges. It compares the counts, finds each window exactly once by format, and compares spacing relative to the first window. Matching on Format follows what the present assertion already does, and I use plain Equals on it for the same reason; I do not assume that the ImageData objects in a group are the same instances that went in. Equal counts plus a single match for every expected window leave no room for a stray or repeated image.

I compare differences and not absolute offsets in that shared check. In the current order the strip starts with the window at 0, so absolute values and left edges coincide. When another window comes first, the zero point could sensibly be either the first image or the leftmost one, and nothing in this test settles which. Demanding one of them would invent a rule. The spacing is what registration has to get right, and it is the same under either convention. The absolute expectations for the current order, 0, 75, 25, 50 and the 22, stay where they are, so that test becomes stricter and gives up nothing.

For the orders themselves I choose a theory over several copied tests, because only the permutation changes. Three are enough to reach different situations. The full reversal puts the other scene first and the strip's leftmost window last. The order 4, 0, 5, 2, 3, 1 interleaves the scenes at the start. The order 1, 0, 4, 3, 2, 5 presents strip windows at 75, 0, 50 and then 25, so the last of them overlaps both the window at 0 and the one at 50 and has to join what was separate until then.

I keep the same seeds and the same windows for all of this, which means moving their construction out of the existing test into a shared helper. Drawing new scenes would mix two questions: whether order matters, and whether some other overlap is wide enough to be recognised. With identical pixels, a failure in the theory points at order. The comment about pairs and merging stays in the original test, because it describes that particular order.

One more thing must not be fixed by accident: which scene becomes group 0. With the reversed order the other scene is seen first, so its group probably comes first, but I have no reason to make that a requirement. The theory therefore looks for the strip's first window in group 0, takes that index or the other one for the strip, and checks the remaining group against the second scene. The group count of 2 is asserted beforehand, so the choice between 0 and 1 covers everything.

The file's opening comment describes what registration is expected to do, so it should also state that input order must not change the groups or the spacing within them. I leave single windows without any partner out of this: whether such an image forms a group at all is a separate question that still has to be checked against the intended behaviour, and guessing it here would blur a test about order.

@@ -3,7 +3,8 @@
  * and Window copies a rectangle of it into a frame wrapped in ImageData. Windows cut from one
  * scene therefore share exactly the pixels where they overlap. Registration is expected to group
  * windows of the same scene and give each its horizontal offset within the group, while windows of
- * an unrelated scene form a group of their own.
+ * an unrelated scene form a group of their own. The order in which the windows are passed must not
+ * change which windows are grouped or how they are spaced within their group.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,29 @@
             return new ImageData(new TestFormat(frame));
         }
 
+        /// <summary>Four windows of a strip at 0, 75, 25, 50, then two of another scene at 0, 22.</summary>
+        private static List<ImageData> TwoSceneWindows()
+        {
+            ushort[,] strip = Scene(1, 120, 30);
+            ushort[,] other = Scene(2, 80, 30);
+            return new List<ImageData>
+            {
+                Window(strip, 0, 0, 40, 30), Window(strip, 75, 0, 40, 30), Window(strip, 25, 0, 40, 30),
+                Window(strip, 50, 0, 40, 30), Window(other, 0, 0, 40, 30), Window(other, 22, 0, 40, 30),
+            };
+        }
+
+        /// <summary>Checks that a group holds exactly the given windows, spaced like their left edges.</summary>
+        private static void AssertGroup(List<ImageData> group, List<ImageData> windows, params int[] lefts)
+        {
+            Assert.Equal(windows.Count, group.Count);
+            List<int> offsets = windows.ConvertAll(window =>
+                Assert.Single(group, data => Equals(data.Format, window.Format)).Transformation.Dx);
+            // Only the spacing is compared, so it does not matter which window has offset 0.
+            for (int i = 1; i < lefts.Length; i++)
+                Assert.Equal(lefts[i] - lefts[0], offsets[i] - offsets[0]);
+        }
+
         [Fact]
         public void CropKeepsOnlyTheRectangle()
         {
@@ -57,15 +81,9 @@
         [Fact]
         public void RegistrationGroupsOverlappingImagesAndSeparatesUnrelatedOnes()
         {
-            ushort[,] strip = Scene(1, 120, 30);
-            ushort[,] other = Scene(2, 80, 30);
             // Strip windows at 0, 75, 25, 50: 0-25, 25-50 and 50-75 overlap, so the pairs (0,2) and (1,3) form
             // two groups that (2,3) merges. The two windows of the other scene come after the merge.
-            List<ImageData> images = new List<ImageData>
-            {
-                Window(strip, 0, 0, 40, 30), Window(strip, 75, 0, 40, 30), Window(strip, 25, 0, 40, 30),
-                Window(strip, 50, 0, 40, 30), Window(other, 0, 0, 40, 30), Window(other, 22, 0, 40, 30),
-            };
+            List<ImageData> images = TwoSceneWindows();
             using (Panorama panorama = new Panorama())
             {
                 Assert.Equal(0, panorama.ImageGroupCount);
@@ -78,10 +96,30 @@
                 // Each strip window's Dx equals its left edge in the strip, in input order, so
                 // offsets are relative to the window at 0.
                 Assert.Equal(new[] { 0, 75, 25, 50 }, stripGroup.ConvertAll(data => data.Transformation.Dx));
-                Assert.All(panorama.GetImageGroup(1), data => Assert.Contains(data.Format, new[] { images[4].Format, images[5].Format }));
+                AssertGroup(stripGroup, images.GetRange(0, 4), 0, 75, 25, 50);
+                AssertGroup(panorama.GetImageGroup(1), images.GetRange(4, 2), 0, 22);
                 // The second window of the other scene lies 22 pixels to the right of the first.
                 Assert.Equal(22, panorama.GetImageGroup(1)[1].Transformation.Dx);
             }
         }
+
+        [Theory]
+        [InlineData(new[] { 5, 4, 3, 2, 1, 0 })]
+        [InlineData(new[] { 4, 0, 5, 2, 3, 1 })]
+        [InlineData(new[] { 1, 0, 4, 3, 2, 5 })]
+        public void RegistrationDoesNotDependOnTheInputOrder(int[] order)
+        {
+            List<ImageData> images = TwoSceneWindows();
+            using (Panorama panorama = new Panorama())
+            {
+                panorama.RegisterImages(new List<ImageData>(Array.ConvertAll(order, index => images[index])));
+
+                Assert.Equal(2, panorama.ImageGroupCount);
+                // Which scene becomes group 0 is left open, so look for the strip's first window.
+                int strip = panorama.GetImageGroup(0).Exists(data => Equals(data.Format, images[0].Format)) ? 0 : 1;
+                AssertGroup(panorama.GetImageGroup(strip), images.GetRange(0, 4), 0, 75, 25, 50);
+                AssertGroup(panorama.GetImageGroup(1 - strip), images.GetRange(4, 2), 0, 22);
+            }
+        }
     }
 }
